The upload pass can only push every pending leg of every trip, and it reports nothing back. A screen that has just changed one trip has no way to send only that trip's legs, and no way to learn whether they reached the server. The fire-and-forget background run cannot even be awaited. I want a way to upload the pending legs of a single trip that a caller can await, and that says how many legs were left Pending or that the pass failed outright. The existing all-trips pass should behave exactly as it does now.

Today the upload side has three entry points, and they form a chain. SynchronizeData is an async void wrapper that runs SyncUploadTripLegs on the thread pool. SyncUploadTripLegs wraps InternalSyncUploadTripLegs in a try/catch that only prints the message. InternalSyncUploadTripLegs reads OrmTripLeg.GetPending() and walks the whole list. For each leg it posts the leg and sets SyncStatus to "Synced", or on any exception sets it back to "Pending", saves it and prints the message. Nothing in this chain returns a value. The comment on SynchronizeData already admits that callers cannot await it or learn when it ends.

The gap follows from the file's own job. Trip legs are edited per trip: the segment and flight screens work on one leg of one trip. Yet the only way to push a change is to run the pass over every pending leg in the store, with no feedback. A caller that wants to upload a trip's legs and then tell the user whether it worked cannot do that. The per-leg outcome is known inside the loop, because the catch block is exactly where a leg ends up Pending, but it is thrown away.

I want an overload of SyncUploadTripLegs that takes a Trip and returns an int. I also want a SynchronizeTripAsync that runs it on the thread pool and hands back a Task<int> the caller can await. The int is the number of the chosen trip's legs still Pending after the pass. If the pass fails as a whole, the overload returns -1 instead. That can happen if GetPending throws, or if PreLoader.Authenticate throws when no token is stored. The overload keeps the never-throws promise of the existing method, so callers do not have to change their error handling. A null trip means every trip, which makes the overload a strict superset of the old pass.

The parameterless SyncUploadTripLegs stays public, void and exception-free, and now just delegates to SyncUploadTripLegs(null) and ignores the count. SynchronizeData keeps calling the parameterless method, so the background run works as before. Other code that calls SyncUploadTripLegs() still compiles and binds to the same signature. A bare null argument resolves unambiguously to the Trip overload, because it is the only one-argument form.

I considered changing SynchronizeData itself to return a Task. That would change a public signature that other code may rely on. An async void method and a Task-returning one are not interchangeable for anything that stored it as a delegate. A separate awaitable method for the per-trip case is the smaller and safer step.

I also considered filtering on the server side or adding a trip-scoped query to OrmTripLeg. That would reach outside this class, and the pending list is already in hand. Skipping non-matching legs inside the existing loop keeps the change local.

The filter compares tripLeg.TripGUID with trip.TripGUID using the same kind of equality the file already uses when it matches TripLegGUID values against each other. Taking a Trip rather than a raw GUID value keeps both sides of that comparison the same type, whatever type TripGUID turns out to be. Legs of other trips are skipped with continue before the try. That means they are neither posted nor re-saved, and they keep whatever status they had. This matters: the failure path re-saves a leg as Pending, and I do not want an upload for one trip touching rows of another.

The count rises only in the catch block, right after the leg is saved as Pending, so it counts exactly the legs the pass leaves Pending. That includes a leg whose upload succeeded but whose Synced save then threw. The catch turns that leg back to Pending, and the count agrees with what is stored. If the Pending save inside the catch itself throws, the exception leaves the loop, the overload reports -1, and the parameterless pass prints the message as it always has.

The file header comment and the SynchronizeData summary describe the upload pass, so both get a sentence about the per-trip form and the count. Otherwise they would no longer tell the whole story. The doc of SyncUploadTripLeg says that the caller turns a throw into a Pending status. That stays true and needs nothing.

Here is an example. The pending list holds three legs: A in trip T1, whose post gets a success status; B in trip T2; and C in trip T1, whose post gets a 500. Under the present lines there is one option. The pass posts A, B and C, marks A Synced and C Pending, prints "Cannot add trip", and the caller learns nothing. Under the new lines, SyncUploadTripLegs(T1) posts A and C, marks A Synced and C Pending, never posts or saves B, and returns 1. SyncUploadTripLegs(null) behaves like the old pass on all three legs and returns the number that failed, which is 1 if B's post succeeds.

A second example. The token preference is empty and PreLoader.Authenticate throws because the server is unreachable. Today the exception surfaces in the outer catch, its message is printed, and the method returns silently. With the overload the same message is printed and the call returns -1. An awaiting caller of SynchronizeTripAsync(T1) sees the task complete with -1 rather than a fault.

One edge stays as it is. When no token is stored, authentication still runs before the pending list is read. So a per-trip call for a trip with no pending legs may still authenticate, and then returns 0. I keep that order because moving it would change when the existing pass authenticates. Likewise, an empty pending list gives 0, and a trip whose legs are all Synced gives 0 without posting any leg.

Tests should pin down several things. With two trips' legs pending, the per-trip call posts only the chosen trip's legs, and it never calls OrmTripLeg.Save for the others. The return value equals the number of legs whose upload threw. A null trip processes every pending leg. A throw from GetPending yields -1 with no exception escaping. The parameterless SyncUploadTripLegs and SynchronizeData still upload everything and never throw.

@@ -1,7 +1,8 @@
 /*
  * Moves trip legs between the local store and the trip server over HTTPS and keeps the two in
- * step. Uploads post each pending leg with its key/value properties and mark it Synced or Pending
- * by outcome. Downloads rebuild legs from the server, convert their UTC times to location-local
+ * step. Uploads post each pending leg, of every trip or of one chosen trip, with its key/value
+ * properties and mark it Synced or Pending by outcome; the per-trip upload reports how many legs
+ * stayed Pending. Downloads rebuild legs from the server, convert their UTC times to location-local
  * times, widen the owning trip's date range and drop synced legs the server no longer returns.
  * Deletes and actions call the server first and change local data only when that call does not
  * throw. Each request reads the server and token from the DataHolder preferences and, on a 401, is
@@ -24,8 +25,9 @@
     public class TripLegProcessor
     {
         /// <summary>
-        /// Runs the upload pass on a thread-pool thread. Because the method is async void, callers
-        /// cannot await it or learn when it ends, and SyncUploadTripLegs only logs failures.
+        /// Runs the upload pass for every trip on a thread-pool thread. Because the method is async
+        /// void, callers cannot await it or learn when it ends, and SyncUploadTripLegs only logs
+        /// failures. SynchronizeTripAsync is the awaitable form for a single trip.
         /// </summary>
         public static async void SynchronizeData()
         {
@@ -37,21 +39,44 @@
 
         /// <summary>
         /// Swallows any exception after printing its message, such as one from reading the pending
-        /// list, so the upload pass never throws to its caller.
+        /// list, so the upload pass never throws to its caller. Legs of every trip are uploaded.
         /// </summary>
         public static void SyncUploadTripLegs()
         {
+            SyncUploadTripLegs(null);
+        }
+
+        /// <summary>
+        /// Uploads only the pending legs that belong to the given trip, or to every trip when trip
+        /// is null, and returns how many of them are left Pending after the pass. Legs of other
+        /// trips keep their status and are not saved. Like the parameterless pass it never throws;
+        /// when the pass fails as a whole, for example while reading the pending list, it prints
+        /// the message and returns -1.
+        /// </summary>
+        public static int SyncUploadTripLegs(Trip trip)
+        {
             try
             {
-                InternalSyncUploadTripLegs();
+                return InternalSyncUploadTripLegs(trip);
             }
             catch (Exception ex)
             {
                 Console.WriteLine(ex.Message);
-            }
-        }
-
-        private static void InternalSyncUploadTripLegs()
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Runs the upload pass for one trip on a thread-pool thread and lets the caller await it.
+        /// The task completes with the count SyncUploadTripLegs(Trip) returns, so 0 means every
+        /// pending leg of the trip reached the server and -1 means the pass failed as a whole.
+        /// </summary>
+        public static Task<int> SynchronizeTripAsync(Trip trip)
+        {
+            return Task.Run(() => SyncUploadTripLegs(trip));
+        }
+
+        private static int InternalSyncUploadTripLegs(Trip trip)
         {
             var dh = DataHolder.getInstance();
             string token = dh.Preferences.GetString("token", null);
@@ -62,10 +87,18 @@
                 PreLoader.Authenticate();
             }
             var tripLegPendingList = OrmTripLeg.GetPending();
+            // Counts the handled legs that end this pass still Pending.
+            var stillPending = 0;
             // Each pending leg is handled on its own. One failed upload marks that leg Pending
             // again and the loop goes on to the next leg.
             foreach (var tripLeg in tripLegPendingList)
             {
+                // With a trip given, legs of other trips are skipped untouched: they are neither
+                // posted nor saved, and they wait for a later pass.
+                if (trip != null && tripLeg.TripGUID != trip.TripGUID)
+                {
+                    continue;
+                }
                 try
                 {
                     // The leg's stored properties travel in the same request, so they are read
@@ -81,9 +114,11 @@
                     // any failure, including a timed-out request.
                     tripLeg.SyncStatus = "Pending";
                     OrmTripLeg.Save(tripLeg);
+                    stillPending++;
                     Console.WriteLine(ex.Message);
                 }
             }
+            return stillPending;
         }
 
         /// <summary>
